When this dialogue panel opens, it raises tagged secondary objects onto the tutorial sorting layer. When the blockers are meant to be removed on close, only canvases the panel added itself are cleaned up. An object that already had its own Canvas stays overridden onto the tutorial layer at order 2 after the dialogue is gone. It can then keep drawing above the rest of the UI for the remainder of the session. When blockers are removed, such canvases should get back the sorting they had before the panel raised them. Behaviour when blockers are kept should not change.

Today `SetTutorialCanvasOrderForSecondaryObject` looks up a Canvas on each blocked object. If there is none, it adds one and records it in `secondaryCanvases`. Either way it then sets `overrideSorting` to true, the sorting layer to "TutorialLayer" and `sortingOrder` to 2. `OnTerminate`, when `data.shouldRemoveSecondaryBlockers` is set, destroys only the canvases in `secondaryCanvases`, 0.2 seconds later. The comments say this openly: an existing Canvas "is re-sorted but never destroyed", and canvases that already existed "keep the overridden sorting". So the panel mutates objects it does not own and never undoes that.

Take an example. Say a blocked object has a Canvas with `overrideSorting` false, the default sorting layer and order 0, and the panel has a background. While the panel is open, that canvas becomes true, TutorialLayer, 2, which is intended. After `OnTerminate` with `shouldRemoveSecondaryBlockers` true, it stays at true, TutorialLayer, 2. A button or popup that was meant to sit in normal UI order now floats above everything on the tutorial layer. With the new behaviour, the same close puts it back to false, default layer, 0. A second object with no Canvas goes through the same path as before: a Canvas is added, tracked, and destroyed after 0.2 seconds.

Destroying an existing Canvas is not an option, because the object may depend on it for its own layout and raycasting. The right fix is to remember the three sorting values the panel overwrites and write them back. I keep a dictionary from Canvas to a small state struct that holds `overrideSorting`, `sortingLayerID` and `sortingOrder`. The struct can capture those values from a canvas and apply them back to one. A struct keeps the three values together and makes the restore a single call per canvas. It is protected, like `secondaryCanvases`, so subclasses can see the same bookkeeping.

The code suggests another approach: put every touched canvas into `secondaryCanvases` and branch on it in the `ForEach`. That mixes two kinds of canvas in one list and would need a parallel store for the old values anyway. Two separate collections are clearer. One holds the canvases to destroy, the other holds the canvases to put back.

Recording has to happen once per canvas. `FindAllTags` keeps one tag per GameObject, but `secondaryBlockingRoots` can list several tags, and two of them may match the same object. On the second pass, the Canvas the first pass raised is already true, TutorialLayer, 2. Recording it again would save the raised values as if they were the originals, and the restore would then do nothing. So I record only when the canvas is not already in the dictionary. I also skip canvases that are in `secondaryCanvases`: the second pass on a canvas the panel added finds it through `GetComponent` and goes to the else branch, and that canvas must stay tracked only for destruction.

The restore is tied to `shouldRemoveSecondaryBlockers`, the same flag that gates destruction, because it is the same intent: take the blockers away again. When the flag is false, nothing is restored and the raised sorting stays as it does today. The dictionary is still cleared in that case, matching how `secondaryCanvases` is cleared regardless. A later initialize then records fresh values instead of reusing stale ones.

Timing is the one place where the two paths differ. Created canvases are destroyed through `Destroy(canvas, 0.2f)`, which the engine schedules and which survives the panel going inactive. A delayed restore would need a coroutine, and the panel is probably deactivated or destroyed during termination, so such a coroutine may never finish. I restore immediately in `OnTerminate` and update the comment so it says this plainly.

During the restore, a recorded canvas, or its whole object, may have been destroyed while the dialogue was open. A Unity object that has been destroyed still works as a dictionary key and compares false in a boolean check. I skip those entries the same way the existing `ForEach` does with `if (canvas)`.

Several comments have to change. The comment in the terminate path about existing canvases keeping the overridden sorting becomes false. The comment in the setter about existing canvases becomes incomplete. The class summary should say that raised objects can be put back. The "list is cleared" note gets a sibling explaining why the dictionary is cleared too. No public name changes. `secondaryCanvases` keeps its role and contents, and the new members are additive.

Other edge cases stay as they are. When `data.hasBlackground` is false, the setter returns early, so nothing is recorded and nothing is restored, which matches the fact that nothing was raised. If `OnInitialize` runs twice without a terminate in between, the dictionary already holds the first, true original of any pre-existing canvas. The "record only once" rule then protects that original from being overwritten by the raised values.

A test should set up an object with a pre-existing Canvas at known sorting values. It should initialize the panel with a background and a tag that matches the object, then check the canvas is true, TutorialLayer, 2. After terminating with `shouldRemoveSecondaryBlockers` true, the original values should be back, and with it false, the raised values should remain. A second case should give two tags that match the same object and check that the restore still yields the originals. A third should destroy the object before terminate and check that termination does not throw.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A dialogue panel that closes itself after a delay. While open, it raises tagged secondary
-    /// objects onto the tutorial sorting layer.
+    /// objects onto the tutorial sorting layer, and can put them back when it terminates.
     /// </summary>
     public class KoDialogueWaitEntity : KoDialoguePanelBase
     {
         protected List<Canvas> secondaryCanvases = new List<Canvas>();
+
+        // Sorting of canvases that existed before this panel raised them, recorded the first time
+        // each one is raised so it can be put back when the secondary blockers are removed.
+        protected Dictionary<Canvas, CanvasSortingState> existingCanvasSortings = new Dictionary<Canvas, CanvasSortingState>();
 
         public override void OnInitialize(params object[] args)
         {
@@ -49,7 +53,7 @@
                if (data != null && data.shouldRemoveSecondaryBlockers)
                {
                   // Only canvases this panel created are destroyed, after 0.2 seconds. Canvases
-                  // that already existed keep the overridden sorting.
+                  // that already existed get their earlier sorting back below, at once.
                   secondaryCanvases.ForEach(delegate(Canvas canvas) {
                       if (canvas)
                       {
@@ -61,6 +65,20 @@
                // The list is cleared even when canvases are kept, so a later initialize starts
                // from an empty list.
                secondaryCanvases.Clear();
+            }
+
+            if (existingCanvasSortings != null)
+            {
+               if (data != null && data.shouldRemoveSecondaryBlockers)
+               {
+                  // Restored straight away: a delayed restore would need this panel to stay
+                  // active, which it may not after terminating.
+                  RestoreExistingCanvasSortings();
+               }
+
+               // Cleared even when the raised sorting is kept, so a later initialize records
+               // fresh values.
+               existingCanvasSortings.Clear();
             }
 
             base.OnTerminate();
@@ -79,16 +97,32 @@
             AnimateAndClose();
         }
 
+        protected void RestoreExistingCanvasSortings()
+        {
+            foreach (KeyValuePair<Canvas, CanvasSortingState> entry in existingCanvasSortings)
+            {
+                // The canvas or its object may have been destroyed while the panel was open.
+                if (entry.Key)
+                {
+                    entry.Value.ApplyTo(entry.Key);
+                }
+            }
+        }
+
         protected void SetTutorialCanvasOrderForSecondaryObject(GameObject blockedObject)
         {
             // only add a dialog canvas if this panel has a background
             if(blockedObject != null && data.hasBlackground) {
                Canvas dialogCanvas = blockedObject.GetComponent<Canvas>();
-               // Only canvases added here are tracked. An existing Canvas is re-sorted but never
-               // destroyed by OnTerminate.
+               // Canvases added here are tracked for destruction. An existing Canvas is never
+               // destroyed; its sorting is recorded the first time it is raised, so a second tag
+               // on the same object does not record the already raised values.
                if(dialogCanvas == null) {
                   dialogCanvas = blockedObject.AddComponent<Canvas>();
                   secondaryCanvases.Add(dialogCanvas);
+               }
+               else if(!secondaryCanvases.Contains(dialogCanvas) && !existingCanvasSortings.ContainsKey(dialogCanvas)) {
+                  existingCanvasSortings.Add(dialogCanvas, new CanvasSortingState(dialogCanvas));
                }
 
                dialogCanvas.overrideSorting = true;
@@ -96,5 +130,26 @@
                dialogCanvas.sortingOrder = 2;
             }
         }
+
+        protected struct CanvasSortingState
+        {
+            public bool overrideSorting;
+            public int sortingLayerID;
+            public int sortingOrder;
+
+            public CanvasSortingState(Canvas canvas)
+            {
+                overrideSorting = canvas.overrideSorting;
+                sortingLayerID = canvas.sortingLayerID;
+                sortingOrder = canvas.sortingOrder;
+            }
+
+            public void ApplyTo(Canvas canvas)
+            {
+                canvas.overrideSorting = overrideSorting;
+                canvas.sortingLayerID = sortingLayerID;
+                canvas.sortingOrder = sortingOrder;
+            }
+        }
     }
 }
